When a beam section registry proxy is finalized while there is no hospice and the finalizer thread may not release native objects, the proxy forgets its owned registry without freeing it. Nothing else in the class can reach that memory afterwards, so it is lost until the process ends. Such registries should be remembered and freed at the next explicit dispose of any proxy of this class, even one that owns nothing itself. Explicit dispose, handover to the hospice and permitted release during finalization should keep treating the proxy's own registry as they do today.

ReleaseUnmanagedResources decides what happens to the registry in m_pOwnedObject. With disposing true it destructs and deletes the registry on the current thread. With disposing false it first looks for a hospice holder and discards the registry into the hospice. If there is no holder, it asks canReleaseOnFinalizerThread and deletes the registry when the answer is yes. Whatever happened before, m_pOwnedObject then becomes null.

The gap is the combination that no branch covers: disposing false, no hospice holder, and canReleaseOnFinalizerThread returning false. The chain simply ends there, the pointer is cleared, and the 32 bytes passed to Module1.delete elsewhere are never given back. Whatever the destructor would have released stays allocated too. The proxy is being finalized, so nobody gets a second chance through it.

Deleting anyway in that last case is not an option, because the check exists precisely to forbid it on that thread. Leaving m_pOwnedObject set does not help either: the object holding the field is about to be collected, so the pointer would disappear with it. The address has to live somewhere that outlasts the proxy, and that means static state.

I keep a static ConcurrentQueue of IntPtr, since a pointer type cannot be a generic argument. The finalizer thread adds to it while an ordinary thread may be taking from it, so a plain Queue would need a lock around both sides. A lock taken in a finalizer is something I prefer to avoid, and the concurrent queue gives me the two operations I need without one of my own.

The next question is when to empty it. An explicit release, with disposing true, is the moment when this class already deletes a registry without asking about threads, so I use the same moment for the deferred ones. I considered emptying the queue during later finalizations as well, once the hospice or the permission is there. That would need the whole choice between hospice and deletion repeated for each entry, plus a way to stop when neither applies. The explicit path is enough for a first step, though a process that never disposes a proxy explicitly still keeps its deferred registries.

Take a registry at address 0x5000 whose proxy is finalized with no hospice holder and no permission. Today all three branches are skipped, m_pOwnedObject becomes null and 0x5000 is lost. With the change the final else stores 0x5000 in s_deferredObjects before the field is cleared. When another proxy that owns 0x6000 is later released with disposing true, 0x6000 is destroyed first, its field is cleared, and then 0x5000 is dequeued and destroyed. Today that second release frees only 0x6000.

A proxy that owns nothing must be able to trigger the cleanup too. For that reason the call to ReleaseDeferredObjects sits after the block guarded by the null check, under its own test of disposing. If the second proxy in the example has a null m_pOwnedObject, its explicit release still frees 0x5000. With an empty queue the loop ends at the first TryDequeue, so the ordinary case costs next to nothing.

Double deletion is the risk I care about most. An entry leaves the queue before it is destroyed, so two threads disposing at once can never receive the same address. If a destructor throws, that entry is not retried, while the remaining ones stay queued for a later explicit release. The proxy's own pointer is already null by then, so a failure over somebody else's registry cannot cause its own to be deleted again. Such an exception would, however, surface from a release call made for a different proxy; I accept that, because the class does not swallow failures from its own registry either.

Destruct and delete now occur in three situations, so I put the pair into DestroyObject with the size argument in one place. The finalizer branch loses its reload of m_pOwnedObject and its inner null test; both are redundant, since the surrounding block already requires a nonnull pointer and nothing on that branch changes the field. The comment about a second release being a no-op also has to change, because a second explicit release may now free deferred registries. The header comment needs the new outcome as well. One assumption remains to be checked: that the native registry has no tie to a particular thread beyond what canReleaseOnFinalizerThread expresses, since a deferred one is freed on whichever thread disposes next.

A test should pin down the uncovered combination: no hospice, no permission, one finalized owner, and no destruct call until the next explicit release, which then makes exactly one for that address. It should repeat this with a disposing proxy that owns nothing, and confirm that a further explicit release destroys nothing more. The hospice and permitted finalizer cases deserve a check that they leave the queue empty. Faking the Module1 answers probably needs some support in the test setup.

@@ -3,10 +3,12 @@
  * a weak handle. getNativeObject uses the owned pointer when present, otherwise the weak handle's
  * validated target. Only the owned object is ever destructed: on explicit dispose it is deleted at
  * once and the weak handle disposed afterwards, while on finalization it goes to the hospice or is
- * deleted if the finalizer thread may release it.
+ * deleted if the finalizer thread may release it. When neither is possible it is kept aside and
+ * deleted by the next explicit dispose of any proxy of this class.
  */
 using Autodesk.Revit;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -23,6 +25,13 @@
 		protected readonly ExtElemChangeBeamSectionRegistryWeakHandle m_wpRefObject;
 
 		protected unsafe ExtElemChangeBeamSectionRegistry* m_pOwnedObject;
+
+		/// <summary>
+		/// Owned registries that could not be released during finalization. They outlive their
+		/// proxies here until the next explicit dispose. Filled by the finalizer thread and
+		/// emptied by disposing threads.
+		/// </summary>
+		private static readonly ConcurrentQueue<IntPtr> s_deferredObjects = new ConcurrentQueue<IntPtr>();
 
 		public unsafe bool IsValidObject
 		{
@@ -73,6 +82,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static unsafe void DestroyObject(ExtElemChangeBeamSectionRegistry* pObject)
+		{
+			Module1.destructExtElemChangeBeamSectionRegistry(pObject);
+			Module1.delete(pObject, 32uL);
+		}
+
+		/// <summary>
+		/// Deletes the registries left behind by finalization, on the current thread.
+		/// </summary>
+		private static unsafe void ReleaseDeferredObjects()
+		{
+			IntPtr deferredObject;
+			// An entry leaves the queue before it is deleted, so no two threads can delete it.
+			while (s_deferredObjects.TryDequeue(out deferredObject))
+			{
+				DestroyObject((ExtElemChangeBeamSectionRegistry*)deferredObject.ToPointer());
+			}
+		}
+
 		private void OnDestroy()
 		{
 			ReleaseUnmanagedResources(true);
@@ -83,13 +111,10 @@
 			ExtElemChangeBeamSectionRegistry* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
-				ExtElemChangeBeamSectionRegistry* ptr;
 				// Explicit dispose frees the registry right away, on the current thread.
 				if (disposing)
 				{
-					ExtElemChangeBeamSectionRegistry* ptr2 = pOwnedObject;
-					Module1.destructExtElemChangeBeamSectionRegistry(ptr2);
-					Module1.delete(ptr2, 32uL);
+					DestroyObject(pOwnedObject);
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
@@ -100,16 +125,20 @@
 				{
 					// Used only without a hospice and when release on the finalizer thread is
 					// permitted.
-					pOwnedObject = m_pOwnedObject;
-					ptr = pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.destructExtElemChangeBeamSectionRegistry(ptr);
-						Module1.delete(ptr, 32uL);
-					}
+					DestroyObject(pOwnedObject);
 				}
-				// Cleared after any branch, so a second release is a no-op.
+				else
+				{
+					// Nothing may free the registry now, so it waits for an explicit dispose.
+					s_deferredObjects.Enqueue(new IntPtr(pOwnedObject));
+				}
+				// Cleared after any branch, so this registry is never released twice.
 				m_pOwnedObject = null;
+			}
+			// Done even when this proxy owns nothing itself.
+			if (disposing)
+			{
+				ReleaseDeferredObjects();
 			}
 		}
 
